When an asset fails to load, a simulation thread waiting for it never gets released: the failure is only logged, and the thread keeps spinning for a completion that never arrives. An exception thrown by the loader during MainThreadUpdate also abandons the other queued requests. A failed load should end the wait, and later off-thread callers should not hang on it either. MainThreadUpdate should log loader exceptions and carry on with the remaining requests instead of throwing. Callers also need TryGetLoadError(resource, out error) to tell a failed load from one still in progress.

The wait in LoadResource has exactly one exit. A thread that is not the main thread yields for as long as resource.State.Value is below AssetResourceState.LoadComplete, and the comment above the loop says that AssetLoaded is what publishes that state. AssetLoadFailed does nothing but write a log line, and its own summary says the resource state is left unchanged. So the one event that says no asset is coming never reaches the threads that are waiting for it.

Take one asset with a broken file and one worker asking for it. The worker wins the transition to Loading, pushes a request and starts to spin. The main thread takes the request, calls the loader, and the loader raises LoadFailed. Under the present lines the log gets one message, the state is still Loading, and Loading is below LoadComplete, so the worker yields forever. If the main thread later waits for that worker, which is likely in a simulation, the whole program stops with it.

There is a second way to the same hang. The loop in MainThreadUpdate calls the loader without any protection. Say three requests A, B and C are in the scratch stack and the loader throws on A. The exception leaves the method while B and C are still in _resourcesToLoadList, and the profiler section that closes after the loop is never ended. Whoever waits for B or C then depends on some later update draining the leftovers, and whoever waits for A gets nothing at all.

What I need is a place to remember that the latest attempt for a resource has failed, readable from any thread. The obvious alternative is to move the state back to Unloaded on failure. I don't like that for two reasons. Unloaded is also below LoadComplete, so the waiting thread would still spin unless it had another signal. And the state is shared with disposal, so forcing it from a failure callback could overwrite a pending disposal.

A new value in AssetResourceState is the other candidate. The comparisons here rely on the order of those values, and other code probably does too, so inserting one has a reach I would have to audit. Keeping the outcome beside the state, inside this manager, leaves the transitions as they are. I use a ConcurrentDictionary keyed by the resource and holding the exception. Entries exist only for failed loads, so it is normally empty.

The wait then has two exits: the state reaches LoadComplete, or an error is on record. In the broken-file example the worker now sees state Loading plus a recorded error, leaves the loop and goes on with whatever LoadResource does after the wait. Its Asset is still null at that point, so it should end up where a main-thread caller with the same failure ends up. I leave that tail of the method alone.

An error must not outlive the attempt it belongs to. I put the loader calls behind one private method, StartLoading, which drops the old error before it calls LoadResource or LoadResourceAsync. A retry by the main thread therefore makes new waiters wait for the real outcome rather than trip over the previous one. If the loader throws, StartLoading records the exception and rethrows it, so a direct main-thread load still throws to its caller as it does today.

In MainThreadUpdate the caller is the update loop, not the code that wanted the asset, so throwing there punishes the wrong party. I catch around StartLoading for each request, log in the same format as AssetLoadFailed, and continue. With A, B and C, A gets its error recorded and its waiter released, while B and C are handed to the loader in the same update and the profiler section closes. This is a visible difference for anyone who relies on that exception escaping, so the request has to say so. I keep the transition itself outside the try, because a fault there is not a load failure.

A worker that wins the transition to Loading also clears any old error before it pushes. I expect this matters when an asynchronous load has failed earlier and a synchronous request then takes over; whether the transition allows that is decided in AssetResource and still has to be checked. Without the clearing, such a worker could leave the loop at once because of the old failure, although its own request is queued.

A worker that does not win the transition, because an earlier load failed and the state stayed at Loading, finds the error on record and leaves immediately. It does not queue another attempt. I think that is right: a simulation can ask for the same missing asset many times per frame, and each attempt would stall the thread until the next update. Retrying stays possible from the main thread and after a disposal.

The remaining clean-up points follow from the life of a resource. AssetLoaded removes the error just before it publishes LoadComplete, which covers an overlapping asynchronous load that succeeds after a synchronous one failed. DisposeAssetNoChecks removes it before the state goes to Unloaded, so whoever loads the resource next starts clean. Init clears everything along with the pending requests. Recording is skipped if the state has already reached LoadComplete, so an exception thrown late by a loader cannot mark a loaded asset as failed.

One narrow overlap remains. If an asynchronous attempt fails while a synchronous request for the same resource is already queued, the waiter is released early with that failure. The queued request still runs, StartLoading clears the error, and later callers get the asset if it loads. I prefer that to tagging every attempt with an identity, since the loader callbacks carry only the resource and could not say which attempt they report.

Code that starts an asynchronous load has a related need: from the state alone, a failed load looks the same as one still running. Since the error is now stored anyway, exposing it costs one small public method, TryGetLoadError, which returns true with the exception while the latest attempt counts as failed. It is safe from any thread. I make no promise that the exception is non-null, because a loader may hand null to its failure callback, so the returned bool is the answer to rely on.

A test wants a loader that can be told to raise LoadFailed, to throw, or to succeed. It should pin down that a worker blocked in LoadResource is released after a failing update in both failing modes, that a second off-thread call returns without spinning, and that requests queued after a throwing one still reach the loader in the same MainThreadUpdate. It should also check that TryGetLoadError is true after the failure and false after a successful main-thread retry. Because the final assertion probably behaves differently between debug and release builds, the test should look at the worker finishing rather than at how it finishes.

@@ -1,6 +1,7 @@
 namespace Quantum {
   using System;
   using System.Collections;
+  using System.Collections.Concurrent;
   using System.Collections.Generic;
   using System.Threading;
   using Photon.Deterministic;
@@ -29,6 +30,12 @@
     /// </summary>
     ResourceLoadingQueue _resourcesToLoad = new ResourceLoadingQueue();
     SynchronizedQueue<AssetResource> _resourcesToDispose = new SynchronizedQueue<AssetResource>();
+    /// <summary>
+    /// Errors of the resources whose latest load attempt failed. Written when a load fails and read
+    /// by threads waiting in LoadResource, which would otherwise never be released. An entry is
+    /// removed as soon as a new attempt starts, the asset is loaded or the resource is disposed.
+    /// </summary>
+    readonly ConcurrentDictionary<AssetResource, Exception> _loadErrors = new ConcurrentDictionary<AssetResource, Exception>();
 
     /// <inheritdoc/>
     public ResourceManagerDynamic() {
@@ -41,6 +48,7 @@
       // is loaded or disposed.
       _resourcesToLoadList.Clear();
       _resourcesToLoad.Head = null;
+      _loadErrors.Clear();
       _resourcesToDispose = new SynchronizedQueue<AssetResource>();
       
       if (_loader != null) {
@@ -115,18 +123,27 @@
       while (_resourcesToLoadList.Count > 0) {
         var request = _resourcesToLoadList.Pop();
         var resource = request.Resource;
+
+        bool canStart;
         if (request.Async) {
-          // Must a request because the disposal can be pending or has already finished
-          if (resource.TryTransition(AssetResourceState.LoadingAsync, false)) {
-            _loader.LoadResourceAsync(request.Resource);
-          } else {
-            // Loading was cancelled
-          }
+          // Must be a request because the disposal can be pending or has already finished
+          canStart = resource.TryTransition(AssetResourceState.LoadingAsync, false);
         } else {
           // Can't be a request, the loading must happen
-          if (resource.TryTransition(AssetResourceState.Loading, true)) {
-            _loader.LoadResource(request.Resource);
-          }
+          canStart = resource.TryTransition(AssetResourceState.Loading, true);
+        }
+
+        if (canStart == false) {
+          // Loading was cancelled or is not needed any more
+          continue;
+        }
+
+        try {
+          StartLoading(resource, request.Async);
+        } catch (Exception exn) {
+          // The error is already recorded, so threads waiting for this resource are released. The
+          // remaining requests still have to reach the loader.
+          Log.Error("Failed to load asset {0}: {1}", resource.Guid, exn);
         }
       }
       
@@ -169,7 +186,7 @@
       // On the main thread the load happens synchronously, right away.
       if (mainThread) {
         if (resource.TryTransition(AssetResourceState.Loading, allowReentry: true)) {
-          _loader.LoadResource(resource);
+          StartLoading(resource, false);
         } else {
           // expect to not be the case because already loaded
         }
@@ -179,7 +196,8 @@
         // Only the caller that wins this transition pushes a request. Concurrent callers fall
         // through to waiting.
         if (resource.TryTransition(AssetResourceState.Loading, false)) {
-          // first time we request this asset
+          // first time we request this asset, an error left from an earlier attempt no longer counts
+          _loadErrors.TryRemove(resource, out _);
           requested = true;
           _resourcesToLoad.Push(new ResourceLoadingRequest() { 
             Resource = resource,
@@ -193,9 +211,10 @@
         if (requested) {
           HostProfiler.StartDebug("Waiting On Main Thread Asset Load");
 
-          // Spins until AssetLoaded on the main thread publishes LoadComplete. It only ends if
-          // MainThreadUpdate keeps being called.
-          while (resource.State.Value < AssetResourceState.LoadComplete) {
+          // Spins until AssetLoaded on the main thread publishes LoadComplete or the load attempt is
+          // recorded as failed. It only ends if MainThreadUpdate keeps being called. A resource that
+          // failed before is not requested again from here, so the loop ends right away for it.
+          while (resource.State.Value < AssetResourceState.LoadComplete && !_loadErrors.ContainsKey(resource)) {
             // this will be a busy loop waiting for the main thread to load the asset  
             Thread.Yield();
           }
@@ -226,14 +245,52 @@
         Log.Error("Error invoking Loaded callback for asset {0}: {1}", asset.Identifier, exn);
       }
 
+      // An overlapping attempt may have failed before this one succeeded.
+      _loadErrors.TryRemove(resource, out _);
       resource.State.Exchange(AssetResourceState.LoadComplete);
     }
 
     /// <summary>
-    /// Only logs. The resource state is left unchanged here.
+    /// Returns true if the latest attempt to load the resource has failed, together with the error
+    /// reported by the loader. Returns false if the resource is loaded, still loading or was never
+    /// requested. Can be called from any thread.
+    /// </summary>
+    public bool TryGetLoadError(AssetResource resource, out Exception error) {
+      return _loadErrors.TryGetValue(resource, out error);
+    }
+
+    /// <summary>
+    /// Records the error, which releases the threads waiting for the resource, and logs it. The
+    /// resource state is left unchanged here.
     /// </summary>
     void AssetLoadFailed(IResourceLoader loader, AssetResource resource, Exception error) {
+      RecordLoadError(resource, error);
       Log.Error("Failed to load asset {0}: {1}", resource.Guid, error);
+    }
+
+    /// <summary>
+    /// Hands the resource to the loader as a new attempt. An exception from the loader counts as a
+    /// failed load and is passed on to the caller.
+    /// </summary>
+    void StartLoading(AssetResource resource, bool loadAsync) {
+      _loadErrors.TryRemove(resource, out _);
+      try {
+        if (loadAsync) {
+          _loader.LoadResourceAsync(resource);
+        } else {
+          _loader.LoadResource(resource);
+        }
+      } catch (Exception exn) {
+        RecordLoadError(resource, exn);
+        throw;
+      }
+    }
+
+    void RecordLoadError(AssetResource resource, Exception error) {
+      // A late error must not mark an asset that is already loaded as failed.
+      if (resource.State.Value < AssetResourceState.LoadComplete) {
+        _loadErrors[resource] = error;
+      }
     }
 
     void DisposeAssetNoChecks(AssetResource resource) {
@@ -241,6 +298,8 @@
       // resource and every registered AssetDB drops its entry.
       resource.Asset?.Disposed(this, _allocator);
       resource.Asset = null;
+      // Removed before the state allows a new request, so the next load starts clean.
+      _loadErrors.TryRemove(resource, out _);
       resource.State.Exchange(AssetResourceState.Unloaded);
       _loader.DisposeResource(resource);
 
